Several edge cases in the ticket pages fail badly. Opening the edit form with an id that matches no ticket renders the form with no model instead of going back to the list. An empty Guid is treated as a real ticket id. If either support mail address is missing from the settings, the post can fail after the ticket is already saved, so the user may submit it again. A download fails with unclear errors when the stored file is gone from disk, the MIME type is blank, or the original name is blank or has characters the path API rejects. Each case should end in a clear redirect, a skipped mail, or a sensible fallback.

Most actions here assume their inputs are well formed. Each assumption holds on the usual path, but each has a case that slips through. None of these cases touch the ownership checks, which stay as they are. I only want the odd inputs around them to end somewhere sensible.

Start with the GET form. `CreateUpdate(Guid? id)` creates a new `TicketViewModel`, then replaces it with `DataService.GetAsVm(id.Value)` when an id is given. The ownership guard is written as `id.HasValue && model != null && ...`. So for an id that matches no ticket, the guard is skipped and the action returns `View(null)`. The form then renders with a null model. It may throw inside the view or show an empty form that posts back as a brand new ticket. `Detail` already treats a missing ticket as "go back to Index", and the form should do the same. With a random unknown id today the result is a `ViewResult` whose model is null. Afterwards it is a redirect to Index.

An empty Guid is a related case. A link built from an unset id, or a query string of `id=00000000-...`, binds to a `Guid?` that has a value. `Detail` and `Download` test only `HasValue`. They would look up `Guid.Empty`, which cannot be a real record, and the form would go through the unknown-id path above. I want `Guid.Empty` to count as "no id" everywhere an id comes in. In `Detail` that means the Index redirect, as for a null id. In `Download` it means `FileNotFoundException`, as for a null id. In the GET form it means opening the empty form for a new ticket, as a call with no id does today. A small private helper that answers "is this id missing" keeps the three places in step, so I don't repeat `!id.HasValue || id.Value == Guid.Empty` three times.

Restructuring the GET form also makes the ownership comparison simpler. Once a missing id has returned the new-ticket view and a null model has redirected, the comparison no longer needs its `id.HasValue && model != null` prefix. It still compares `CreatedBy` against the current user and still redirects on a mismatch, so its meaning does not change. Its comment stays true.

The POST action has a different weak spot. It saves with `DataService.CreateUpdate(model)` first, then, for a new ticket, reads two settings and calls `_messageService.SendEmail`. If `app:supportticket:smtp:from` or `app:supportticket:smtp:createticket:to` is missing, `ConfigurationManager.AppSettings` returns null. The mail call then probably fails, and the request ends in an error even though the ticket is already stored. A user who sees that error is likely to submit again and create a duplicate. The notification is a side effect, not part of the save. So when either address is blank I skip the mail and let the redirect to Index happen as usual. I considered checking the settings before saving, but that would block ticket creation over a notification setting, which is the wrong trade. The body text and subject stay exactly as they are, and the mail still goes out only for new tickets.

In `Download`, the lookup and the ownership check come first and I leave them alone. After them the action builds the path from `file.Id` plus `System.IO.Path.GetExtension(file.FileOriginalName)` and returns `File(path, file.MimeType, file.FileOriginalName)`. Three things can go wrong after the record is found.

First, the MIME type may be blank. MVC's `FileResult` constructor rejects a null or empty content type with an `ArgumentException`. A record saved without a MIME type therefore throws from the action itself. I fall back to `application/octet-stream`, which is the honest answer when the type is unknown and still lets the browser save the file.

Second, the original name may be blank or hold characters that the path API refuses. On the .NET Framework, `Path.GetExtension` checks its argument against the invalid path characters and throws `ArgumentException`. A name such as `rapor"1.pdf` would therefore fail before any path exists. A null name gives a null extension, which interpolates to nothing. I wrap the extension in a helper. It returns an empty string for a blank name, or one holding any of `Path.GetInvalidPathChars()`, and otherwise returns `GetExtension` unchanged. For normal names the stored path stays exactly what it is today. For `report.pdf` the extension is still `.pdf`, and the path is still `~/files/supportfiles/{Id}.pdf`. Only names that used to throw take the empty-extension route. Those could probably never have been stored under an extension-based name anyway, so the new path simply won't exist. The download name also needs a fallback. When the original name is blank I use the stored name, the id plus the extension, so the browser gets a real name instead of nothing.

Third, the record can outlive its file on disk. `File(path, ...)` builds a `FilePathResult` without checking the path, so a missing file only fails when the result is written, well after the action has returned. For the user that is a broken response, not the "not found" every other failure in this action gives. I check `System.IO.File.Exists(path)` after mapping the path and throw `FileNotFoundException` when the file is absent. That is the same exception the action uses for a missing or foreign record, and callers and tests already expect it. I have to write `System.IO.File` in full, because inside a controller `File` alone resolves to the controller's `File` helper. The file already spells out `System.IO.Path` for the same kind of reason.

The comment about how files are stored stays correct: files are still stored by id plus the original extension, and the original name is still only the download name. I add short comments for the new fallbacks and the on-disk check. I also update the form's comments so they don't still claim the guard is the only thing standing after the lookup.

Nothing callers already rely on changes. `Index` is untouched and still returns its `DataResult` view or the unauthorized result from the filter. The GET form without an id still returns a `ViewResult` with a fresh model, which the antiforgery-token flow depends on. The POST still ends in a redirect to Index. A download of another user's file, or of an unknown id, still throws `FileNotFoundException` before any of the new code runs. `GetCount` and `FillViewBagsForAction` keep their behaviour. The new helpers are private and static, so no name that other code uses changes.

Tests should pin down each case. The GET form with an unknown id redirects to Index, and with `Guid.Empty` it returns the new-ticket view. `Detail` with `Guid.Empty` redirects, and `Download` with `Guid.Empty` throws `FileNotFoundException`. A new ticket posted with one mail setting cleared still redirects and the ticket is stored, and an edit still sends no mail. On the download side: an owned file record with no file on disk throws `FileNotFoundException`. A record with a blank MIME type yields a `FilePathResult` with content type `application/octet-stream`. A record with a blank original name yields the id plus extension as the download name, which for a blank name means the bare id. A name with a double quote yields a not-found, not an `ArgumentException`.

@@ -44,7 +44,7 @@
 
         public ActionResult Detail(Guid? id)
         {
-            if (!id.HasValue)
+            if (IsMissingId(id))
                 return RedirectToAction("Index");
 
             var model = DataService.GetAsVm(id.Value);
@@ -66,11 +66,19 @@
         {
             FillViewBagsForAction();
 
+            // No id, or an empty one, opens the form for a new ticket.
             var model = new TicketViewModel();
-            if (id.HasValue)
-                model = DataService.GetAsVm(id.Value);
+            if (IsMissingId(id))
+                return View(model);
+
+            model = DataService.GetAsVm(id.Value);
+            // An id that matches no ticket has nothing to edit; it redirects like Detail does
+            // instead of rendering the form without a model.
+            if (model == null)
+                return RedirectToAction("Index");
+
             // The ownership check applies only to an existing ticket loaded by id.
-            if (id.HasValue && model != null && model.CreatedBy != DataService.CurrentUser.Id)
+            if (model.CreatedBy != DataService.CurrentUser.Id)
                 return RedirectToAction("Index");
 
             return View(model);
@@ -98,8 +106,13 @@
             {
                 string fromEmail = ConfigurationManager.AppSettings["app:supportticket:smtp:from"];
                 string toEmail = ConfigurationManager.AppSettings["app:supportticket:smtp:createticket:to"];
-                string emailBody = "Bilgi danışma merkezinde yeni bir soru soruldu.";
-                _messageService.SendEmail(toEmail, fromEmail, emailBody, "Bilgi Danışma Merkezi Yeni Soru", true, null);
+                // The ticket is already saved at this point, so a missing address skips the mail
+                // instead of failing the request and tempting the user to submit again.
+                if (!string.IsNullOrWhiteSpace(fromEmail) && !string.IsNullOrWhiteSpace(toEmail))
+                {
+                    string emailBody = "Bilgi danışma merkezinde yeni bir soru soruldu.";
+                    _messageService.SendEmail(toEmail, fromEmail, emailBody, "Bilgi Danışma Merkezi Yeni Soru", true, null);
+                }
             }
 
             return RedirectToAction("Index");
@@ -111,9 +124,17 @@
             ViewBag.TicketSubjects = DataService.GetPropertyValues("TicketSubjects");
         }
 
+        /// <summary>
+        /// An empty Guid can never name a stored record, so it is treated the same as no id.
+        /// </summary>
+        private static bool IsMissingId(Guid? id)
+        {
+            return !id.HasValue || id.Value == Guid.Empty;
+        }
+
         public ActionResult Download(Guid? id)
         {
-            if (!id.HasValue)
+            if (IsMissingId(id))
                 throw new FileNotFoundException();
 
             using (var fileService = new SupportFileService())
@@ -126,9 +147,31 @@
 
                 // Files are stored by Id plus the original extension; the original name serves
                 // only as the download name.
-                var path = Server.MapPath($"~/files/supportfiles/{file.Id}{System.IO.Path.GetExtension(file.FileOriginalName)}");
-                return File(path, file.MimeType, file.FileOriginalName);
+                var extension = GetStoredExtension(file.FileOriginalName);
+                var path = Server.MapPath($"~/files/supportfiles/{file.Id}{extension}");
+                // A record whose file is gone from disk is reported like a missing file, instead
+                // of failing later while the result is written.
+                if (!System.IO.File.Exists(path))
+                    throw new FileNotFoundException();
+
+                // A blank MIME type or original name would leave the response without a usable
+                // content type or download name; fall back to a generic type and the stored name.
+                var mimeType = string.IsNullOrWhiteSpace(file.MimeType) ? "application/octet-stream" : file.MimeType;
+                var downloadName = string.IsNullOrWhiteSpace(file.FileOriginalName) ? $"{file.Id}{extension}" : file.FileOriginalName;
+                return File(path, mimeType, downloadName);
             }
+        }
+
+        /// <summary>
+        /// Returns the extension of an original file name, or an empty string when the name is
+        /// blank or holds characters that Path.GetExtension rejects.
+        /// </summary>
+        private static string GetStoredExtension(string originalName)
+        {
+            if (string.IsNullOrWhiteSpace(originalName) || originalName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return string.Empty;
+
+            return System.IO.Path.GetExtension(originalName) ?? string.Empty;
         }
     }
 }
